When one of the floor tests breaks in its shared helpers, the failure says little. A site edit whose transaction does not commit goes unnoticed, and a wrong floor group reports only a count or a bare true/false. Failures should name the real cause where it happens.

Edit starts a transaction, runs the action and calls t.Commit(), but drops the status that comes back. Revit reports a refused commit through that return value rather than by throwing, so a site whose changes were rolled back looks just like a good one. The test then carries on and probably falls over later, on a missing element or an empty collection, far from the cause. AssertFloorGroup has a related weakness: it knows the loops it was given, yet its count check and its orientation check tell the reader almost nothing about them.

Take a group whose hole turns the same way as the outline, with signed areas 100 and 4. The product is 400, the last assertion fails, and today it reports only that true was expected and false was found. With the new lines it also prints 100; 4, which shows at once that the hole was not reversed. A group holding only the outline gives 2 against 1 today; afterwards the message says there is 1 loop with signed area 100. For Edit, a commit that ends as RolledBack passes silently now and will fail on the spot with that status in the text.

I check the status inside Edit rather than in each test, because every caller of the helper needs the same guarantee and none of them gets the status back. Edit stays void, so call sites do not change. I list signed areas rather than the ones from Area, since the sign is what the orientation check turns on, and SignedArea is a plain sum over end points. The text is built even when the checks pass, which costs little for a handful of loops. I join with a semicolon so that a culture with decimal commas stays readable.

No condition gets looser: the count must still be 2, the areas 100 and 4, and the product negative. The one new demand is that an edit really commits, which the setup already takes for granted. These are the helpers' own checks, so I see no need for a separate test of the messages.

@@ -53,12 +53,18 @@
                 });
             }
 
+            /// <summary>
+            /// Runs the action in a transaction of its own and fails right here when the commit does
+            /// not go through, so that no test carries on with a site that was rolled back.
+            /// </summary>
             public void Edit(Action action)
             {
                 using var t = new Transaction(Doc, "t");
                 t.Start();
                 action();
-                t.Commit();
+                var status = t.Commit();
+                Assert.True(status == TransactionStatus.Committed,
+                    $"The edit of the test site was not committed; its transaction ended as {status}.");
             }
 
             public FilledRegionFromFloorService Service => new FilledRegionFromFloorService(Doc, Progress);
@@ -118,11 +124,15 @@
         /// </summary>
         private static void AssertFloorGroup(IList<CurveLoop> group)
         {
-            Assert.Equal(2, group.Count);
+            // Signed areas go into the messages, since their signs show which way each loop turns.
+            var areas = string.Join("; ", group.Select(l => SignedArea(l)));
+            Assert.True(group.Count == 2,
+                $"Expected the outline and one hole, but the group has {group.Count} loop(s) with signed areas: {areas}.");
             Assert.All(group.SelectMany(l => l), c => Assert.Equal(0, c.GetEndPoint(0).Z, 9));
             Assert.Equal(100, Area(group[0]), 6);
             Assert.Equal(4, Area(group[1]), 6);
-            Assert.True(SignedArea(group[0]) * SignedArea(group[1]) < 0);
+            Assert.True(SignedArea(group[0]) * SignedArea(group[1]) < 0,
+                $"The hole should turn the opposite way to the outline, but the signed areas are: {areas}.");
         }
 
         [Fact]
